In the event save data, the "newly opened" and "newly passed" marks from an earlier clear survive when the player starts a different stage. They then appear to belong to that new stage, even if it is lost or was passed long ago. Starting another stage should leave no such marks from the previous one. Replaying the same stage before its marks are handled must still keep them.

LastOpenFlag and LastPassFlag carry no position of their own. SetClearInfo takes them for the cell named by LastPlayPage and LastPlayLevel, and its comment says they stay set until ResetLastOpenFlag or ResetLastPassFlag runs. SetPlayInfo, however, overwrites LastPlayLevel and LastPlayPage at the start of each play and does nothing about the flags. If the previous clear has not been acknowledged by then, the flags stay true while the position beside them moves to another cell. The season event dialog does test LastPassFlag and LastOpenFlag, so it can probably present a first clear or an opening for a stage that earned neither.

A concrete case: the player clears sheet 0, level 2 for the first time, both flags become true, and nothing resets them. Then SetPlayInfo(0, 1, 3, 7) runs. Today that leaves LastPlayLevel at 3 with both flags still true, and losing that stage does not correct it. With the new check, level 2 differs from level 3, so both flags are false before the new position is stored. A later first clear of level 3 can still raise LastOpenFlag, because SetClearInfo sets it whenever the cell is not yet open.

The simplest cure would be to clear both flags on every SetPlayInfo, but that goes too far. If the player clears sheet 0, level 2 and replays it at once, SetPlayInfo(0, 1, 2, 5) names the same cell, and the pending flags are still true of it. Dropping them would lose a first-clear notice that is accurate. Turning the assignment in SetClearInfo into a plain "was it open before" result has a similar flaw: a second clear of the same cell would erase the mark from the first. So I leave SetClearInfo's logic alone and drop the flags only when the cell changes.

The cell is identified by sheet and level, the pair SetClearInfo uses to look it up, so the route and StageNo play no part in the comparison. The same level number on another sheet counts as a different cell. The comparison has to come before LastPlayLevel and LastPlayPage are assigned, otherwise it would always match; I note that in a comment. On fresh data the remembered position is probably 0 and 0 with both flags false, so a match there keeps nothing wrong. The cost is that an unacknowledged notice for the old cell is gone once another stage starts, which is better than showing it against the wrong one. No field is added, so the stored format should not be affected.

The comment in SetClearInfo about how long the flags last becomes incomplete, so it has to mention SetPlayInfo as well. A test should clear a cell for the first time, call SetPlayInfo with a different level and expect both flags false, then repeat that with a different sheet and the same level. It should also call SetPlayInfo for the same cell, with a different route, and expect both flags to remain true. Finally, a first clear after moving on should raise the flags again for the new cell.

@@ -179,7 +179,8 @@
 
 
 		// Both flags are taken before UpdateData so they describe the cell as it was before this
-		// clear; they stay set until ResetLastOpenFlag or ResetLastPassFlag runs.
+		// clear; they stay set until ResetLastOpenFlag or ResetLastPassFlag runs, or until
+		// SetPlayInfo moves on to a different cell.
 		if (!StageData [LastPlayPage] [LastPlayLevel].Open) {
 			LastOpenFlag = true;
 		}
@@ -211,12 +212,33 @@
 	}
 
 	/// <summary>
+	/// 最後にプレイしたセルと同じかの確認
+	/// </summary>
+	/// <returns>true:同じセル</returns>
+	/// <param name="page">シート番号</param>
+	/// <param name="level">マップのレベル</param>
+	bool IsLastPlayCell(int page, int level)
+	{
+		// Sheet and level are the pair SetClearInfo uses to find the cell, so the route is not
+		// compared.
+		return page == LastPlayPage && level == LastPlayLevel;
+	}
+
+	/// <summary>
 	/// Remembers where the next play happens and copies the current cookie balance into
 	/// LastCookieNum, so the balance before any later AddCookie stays available; also clears the
-	/// previous outcome.
+	/// previous outcome. Open and pass flags left from an earlier clear are dropped when the play
+	/// goes to a different cell, and kept when the same cell is played again.
 	/// </summary>
 	public void SetPlayInfo(int Page, int Root, int Stage, int StageNo)
 	{
+		// The flags describe the remembered cell, so this must run before the sheet and level are
+		// overwritten below.
+		if (!IsLastPlayCell(Page, Stage)) {
+			ResetLastOpenFlag();
+			ResetLastPassFlag();
+		}
+
 		LastPlayFlag = true;
 		LastPlayLevel = Stage;
 		LastPlayPage = Page;
